Main's report reads three scene components by searching the whole scene with FindObjectOfType: the flare light, the arena handler and the video offer. It does this after Play has run, when the pools have probably filled the scene with road, traffic and coin objects. All three are created inside Gameplay, so the searches repeat work that was already done. The test suite calls Main many times, so this cost adds up.

The report should read those components directly. Play's frame count should be worked out once rather than on every frame. Output, frame counts and order must stay exactly the same.

Gameplay builds the scene by hand. It creates a light with a flare on its own GameObject, a TCS_ArenaHandler on the world object, and a TCS_UAdsWatchVideoToContinue on the world object, whose content it then sets to a hidden object. It keeps none of these. It only returns the handler. Main then finds them again. The flares report uses Object.FindObjectOfType<Light>, the arena check uses Object.FindObjectOfType<TCS_ArenaHandler>, and the offer lookup after GameOver uses Object.FindObjectOfType<TCS_UAdsWatchVideoToContinue>.

A FindObjectOfType call is a walk over the scene's objects, and it probably works that way in this stub too. The first two searches run straight after Play(2). By then the road, traffic and coin pools have probably spawned their objects and the car has been cloned in, so each walk covers far more than the few objects Gameplay made. The answer is known in advance. The comment above the light already says it is the first Light in scene order, so the search always lands on the object Gameplay just created. The same holds for the arena handler and the offer: each exists once, on the world object.

My plan is to record the three components in private static fields as Gameplay creates them, and have Main read the fields. The fields are reportLight, reportArena and reportOffer. I name them this way instead of reusing Main's local name offer, because a field and a local of the same name in one method would read poorly. The fields are private, so the shape of Gameplay and Main does not change for callers. Tests call Example.Gameplay (0, 0) and still get the handler back exactly as before.

I considered the other approach the code suggests: giving Gameplay extra out parameters, or a result type that carries the components. That would break every caller that now writes Handler handler = Example.Gameplay (0, 0). A field also costs nothing for the tests that call Gameplay without Main. Static fields are safe here because Main always calls Gameplay itself before it reads them. Every Gameplay call overwrites all three, so a report can never read components left over from an earlier scene.

Inside Gameplay, the order of operations has to stay exactly the same, because AddComponent runs Awake at once. For the light, I split one expression into two statements: AddComponent into reportLight, then reportLight.flare = new Flare (). AddComponent still runs first and the flare is still set afterwards, just as it was before. For the offer, AddComponent runs first, then Hidden () creates its GameObject, then the content is assigned. That matches the original expression, which also evaluated the receiver before the right-hand side. For the arena handler, I only capture the return value of a call that was already there.

The comment above the light says Main's report reads this light. That stays true, but the reason changes, so I reword it. The light is still the first Light in scene order, the one a scene search would return, and the report now reads it through the field.

The ReturnMainMenu lookup at the end of Main stays a scene search on purpose. That component sits on panel.content, which starts inactive. In Unity, FindObjectOfType skips inactive objects. If the panel had not been shown, the search would come back empty and the MainMenu call would fail. A stored reference would quietly press the button on a hidden panel instead. That lookup runs once, after the report, and what it finds depends on the panel's state, so keeping it preserves that behaviour. The Object alias is still used there and stays.

There is one corner where a stored reference and a search could differ. If something destroyed the scene light during Play, the old search would move on to the next Light, most likely the car's clone with no flare, and report false. The field would still point at the destroyed light. Nothing in the scene probably destroys that light. I still want a test to pin that the flares report says true after Play(2) in every mode, so that assumption stays checked. The video offer and the arena handler live on the world object, which Gameplay never destroys, so those two are not exposed to this.

Play has a smaller, similar waste. The loop tests frame < seconds * 4 on every pass, recomputing a value that cannot change during the call. I compute the limit once before the loop and turn it into a whole frame count with Math.Ceiling. Math comes from System, which is already imported. The count must match the old loop exactly. The old loop runs once for each integer frame from 0 upward while frame is below seconds * 4. For a positive limit that is the limit rounded up. Multiplying a float by 4 is exact short of overflow, and the integers involved convert to float exactly, so rounding up gives the same count the comparison gave. When the limit is zero, negative or NaN, the old comparison is false at frame 0 and runs nothing. I guard with limit > 0 so those cases give zero frames rather than feeding NaN to an int cast.

With example values: Play(1.75f) gives a limit of 7. The old loop ran frames 0 through 6, seven frames, and the new count is Math.Ceiling(7), also seven. Play(0.1f) gives a limit of about 0.4. The old loop ran frame 0 only, since 0 < 0.4 and 1 is not, and Math.Ceiling gives 1. Play(2) and Play(6) give 8 and 24 either way, and Play(0) gives none in both. I update the comment in Play to say the count is rounded up, worked out once, and that a negative or NaN length runs no frames.

The test suite already drives Main with full argument strings and calls Play with 0.25, 1.75, 5.75 and 6 seconds. Those runs should print exactly the same lines as before. Beyond the flares check, I would add a test that counts frames for a fractional length, such as Play(0.1f) running exactly one frame and Play(0.3f) running two. I would also add a test that Play(0) and a negative length run none, so the precomputed count cannot drift from the old comparison.

@@ -15,6 +15,13 @@
 	/// </summary>
 	static Example () => SceneManager.scenesInBuild = new[] { "mainMenu", "levelMenu", "gameplay" };
 
+	// The components Main's report reads, kept as Gameplay creates them, so the report after Play
+	// reads them directly instead of searching a scene the pools have filled. Every Gameplay call
+	// sets all three again.
+	static Light reportLight;
+	static TCS_ArenaHandler reportArena;
+	static TCS_UAdsWatchVideoToContinue reportOffer;
+
 	/// <summary>
 	/// Builds the gameplay scene by hand and returns its handler. LoadScene first destroys every
 	/// object, and AddComponent runs Awake at once, so the order here decides what exists when each
@@ -30,19 +37,21 @@
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<FlareLayer> ();
 		camera.AddComponent<TCS_VehicleCamera> ();
-		// This is the first Light in scene order, so Main's flares report reads this one; the
-		// cars' lights join the scene only later, as clones.
-		new GameObject ().AddComponent<Light> ().flare = new Flare ();
+		// This is the first Light in scene order, the one a scene search would find; Main's flares
+		// report reads it through reportLight. The cars' lights join the scene only later, as clones.
+		reportLight = new GameObject ().AddComponent<Light> ();
+		reportLight.flare = new Flare ();
 		world.AddComponent<TCS_RoadPooling> ();
 		world.AddComponent<TCS_TrafficPooling> ();
 		world.AddComponent<TCS_CoinsPooling> ();
-		world.AddComponent<TCS_ArenaHandler> ();
+		reportArena = world.AddComponent<TCS_ArenaHandler> ();
 		TCS_GameOverPanel panel = world.AddComponent<TCS_GameOverPanel> ();
 		panel.content = Hidden ();
 		panel.stateText = panel.content.AddComponent<Text> ();
 		panel.coinsText = panel.content.AddComponent<Text> ();
 		panel.content.AddComponent<ReturnMainMenu> ();
-		world.AddComponent<TCS_UAdsWatchVideoToContinue> ().content = Hidden ();
+		reportOffer = world.AddComponent<TCS_UAdsWatchVideoToContinue> ();
+		reportOffer.content = Hidden ();
 		world.AddComponent<TCS_PlayerVehicles> ().vehicles = new[] { Vehicle ("Car 0"), Vehicle ("Car 1") };
 		Handler handler = world.AddComponent<Handler> ();
 		// These are set after AddComponent has already run the handler's Awake, so only its Start,
@@ -77,9 +86,12 @@
 
 	public static void Play (float seconds)
 	{
-		// Each frame is 0.25 s, so Play runs seconds * 4 frames: Play(2) runs 8, and Play(0.1)
-		// still runs one, since 0 < 0.4.
-		for (int frame = 0; frame < seconds * 4; frame++)
+		// Each frame is 0.25 s, so Play runs seconds * 4 frames rounded up: Play(2) runs 8, and
+		// Play(0.1) still runs one, since 0 < 0.4. The count is worked out once, before the loop;
+		// a negative or NaN length runs none.
+		float limit = seconds * 4;
+		int frames = limit > 0 ? (int)Math.Ceiling (limit) : 0;
+		for (int frame = 0; frame < frames; frame++)
 			MonoBehaviour.RunFrame (0.25f);
 	}
 
@@ -99,11 +111,11 @@
 		TCS_VehicleCamera view = handler.vehicleCamera;
 		// The (bool) cast uses the stub's implicit conversion, which gives false for a missing or
 		// destroyed flare.
-		Step ($"{car.gameObject.name} at z {car.position.z}, followed {view.playerCar == car}, lights {car.GetComponent<Light> ().enabled}, flares {(bool)Object.FindObjectOfType<Light> ().flare}");
-		WriteLine ($"road, traffic, coins {TCS_RoadPooling.Instance.reference == car && TCS_TrafficPooling.Instance.playerVehicle == car && TCS_CoinsPooling.Instance.playerVehicle == car}, arena {Object.FindObjectOfType<TCS_ArenaHandler> ().playerVehicle == car.gameObject}, speed {car.GetComponent<Rigidbody> ().velocity.z}, steer {car.GetComponent<RCC_CarControllerV3> ().highspeedsteerAngle}, camera {view.distance} {view.height} {view.reverseCam}");
+		Step ($"{car.gameObject.name} at z {car.position.z}, followed {view.playerCar == car}, lights {car.GetComponent<Light> ().enabled}, flares {(bool)reportLight.flare}");
+		WriteLine ($"road, traffic, coins {TCS_RoadPooling.Instance.reference == car && TCS_TrafficPooling.Instance.playerVehicle == car && TCS_CoinsPooling.Instance.playerVehicle == car}, arena {reportArena.playerVehicle == car.gameObject}, speed {car.GetComponent<Rigidbody> ().velocity.z}, steer {car.GetComponent<RCC_CarControllerV3> ().highspeedsteerAngle}, camera {view.distance} {view.height} {view.reverseCam}");
 		WriteLine (string.Join (" ", new[] { "FreeRoamPlays", "TotalHighwayPlays", "TotalArenaPlays", "TotalPlays" }.Select (k => k + " " + PlayerPrefs.GetInt (k))));
 		handler.GameOver (Enum.Parse<Handler.GameOverState> (args[2]));
-		TCS_UAdsWatchVideoToContinue offer = Object.FindObjectOfType<TCS_UAdsWatchVideoToContinue> ();
+		TCS_UAdsWatchVideoToContinue offer = reportOffer;
 		WriteLine ($"offer {offer.content.activeSelf}");
 		// The stub calls the result back at once with Finished, so its effect shows on the next
 		// line.
